The account receipt assumes every real menu line is well formed. If a line carries a negative VAT rate, the VAT breakdown comes out with a base larger than the gross and a negative tax. At −100 % the build fails with a bare division-by-zero error that names neither the order nor the product. A discount larger than the line's value quietly prints negative amounts and a lowered total. Such data should stop the receipt with a clear error that names the order and the offending products, so it can be corrected rather than printed wrong.

Today the method keeps every non-cancelled line, and also the settled lines when includeSettled is set. It prints each one with its LineTotal. It then builds the VAT breakdown from the real menu lines only, meaning those that are neither IsComponent nor IsTreat. Each TaxRate group has its gross summed as Qty × UnitPrice − DiscountAmount. That gross is divided by 1 + rate/100, rounded to two decimals, and the remainder is taken as tax. The Total uses the same filter and formula. Nothing checks the inputs to that arithmetic, and the arithmetic only makes sense for rates of zero or more and for non-negative amounts.

Two kinds of bad data get through. The first is a negative TaxRate. At −10, a gross of 100 is divided by 0.9, giving a base of 111.11 and a tax of −11.11. The receipt then shows a VAT line that no tax office would accept, and nothing fails. At exactly −100 the divisor is 1m + (−100)/100m, which is zero, so the decimal division throws DivideByZeroException. The message says nothing about which order or product caused it. Any window that shows the error can only report that something went wrong.

The second kind is a discount larger than the line's value. Take a taxable line with Qty 1, UnitPrice 50 and DiscountAmount 80 at rate 10. The gross is −30, the base is −30/1.1 = −27.2727…, rounded to −27.27, and the tax is −2.73. Total also drops by 30. A printed bill with a negative VAT entry is almost certainly a data-entry mistake, not a real refund, because returns would not be modelled as an over-discounted menu line.

I want both cases to stop the build with one specific exception type. Its message should carry the order code and the affected products, so the person at the till can tell which line to fix. I define ReceiptDataException next to the service and derive it from InvalidOperationException. Existing handlers that catch that broad type still work, and a caller that wants to react precisely can catch the narrow one. The exception also keeps the order label and the list of offending line descriptions as properties. That lets a window list them without parsing the message.

I considered clamping instead of throwing. Negative rates would be treated as zero and negative amounts floored at zero. That would keep the receipt printable, but it would silently disagree with what was charged. It would also break the invariant the comment above Total relies on, that Total equals the sum of Matrah plus Tax. Throwing is the honest choice. The bad state is in the stored lines, not in the printing.

The checks apply only to the lines that feed the breakdown and the total, the ones that are not components and not treats. Components and treats are printed with their LineTotal but never enter the VAT arithmetic. Rejecting a receipt because a treat has an odd rate would block printing for no financial reason. To avoid filtering twice, I materialise the taxable lines once into taxableLines. The grouping and the Total both read from that list. The existing Total comment stays true because the filter and formula are unchanged. After validation the rate is known to be non-negative, so the divisor is at least 1. I say so next to the rounding comment.

Both checks run before any Kdv entry is added. A failing order therefore never hands back a half-filled breakdown. The rate check comes first, because a negative rate is the condition that can crash the division. Within each check I collect every offending line rather than stopping at the first one, so a single fix pass can cover them all. The rate messages are de-duplicated because the same product can appear on several lines. The amount messages are not de-duplicated, because two lines of the same product can have different shortfalls and each one needs attention.

The order label comes from order.Code through string interpolation. When the code is blank it falls back to "#" plus order.Id, so a message never reads "Order  cannot be printed". Under the new code, the over-discounted example throws ReceiptDataException with a message like "Order X cannot be printed: discount exceeds the line amount on" followed by the product name and the amount −30. A line at −10 % produces the negative-VAT-rate message showing the product and "%-10". Valid orders are unaffected. A rate of 0 still passes, since the test is strictly less than zero, and so does an amount of exactly 0, such as a fully discounted item.

Callers need no change to compile. The window calls the two-argument overload, and the tests call both overloads on ordinary orders, whose totals of 70 and 220 should be unaffected because those orders probably have normal rates and discounts. What callers will notice is a different exception in the −100 % case, ReceiptDataException instead of DivideByZeroException, and a new exception where they used to get a silently wrong receipt. I document that with an exception tag on the two-argument overload and extend the file header to describe the check.

A test should pin down four things. A taxable line with a negative rate throws ReceiptDataException whose message contains the order code and the product name. A line whose discount exceeds Qty × UnitPrice throws with the shortfall in the message. The same bad values on a component or a treat line do not throw and do not change Total. A zero-rate, zero-amount menu line still builds a normal receipt with a zero Kdv entry.

@@ -4,6 +4,9 @@
  * lines, then adds a VAT breakdown by rate and a grand total. The breakdown and the total both use
  * only real menu lines, leaving out components and treats. Data is only read from OrderService,
  * CompanyService, BranchService and Session.
+ * Before any VAT is computed, those menu lines are checked: a negative VAT rate, or an amount
+ * after discount below zero, stops the receipt with a ReceiptDataException that names the order
+ * and the offending products instead of printing a wrong breakdown.
  */
 using SellaNor.Helpers;
 using SellaNor.Models;
@@ -24,6 +27,8 @@
 
     /// <summary>includeSettled=true → uzlaşmış satırlar da basılır.
     /// Tek parametreli çağrı uzlaşmış satırları atlar.</summary>
+    /// <exception cref="ReceiptDataException">A menu line (not a component or treat) has a negative
+    /// VAT rate or a negative amount after discount.</exception>
     public ReceiptData BuildAccountReceipt(Order order, bool includeSettled)
     {
         var co = Session.CurrentCompany;
@@ -71,21 +76,64 @@
         }
 
         // KDV dökümü — sadece gerçek menü kalemleri (bileşen + ikram hariç)
-        var taxable = lines.Where(l => !l.IsComponent && !l.IsTreat).GroupBy(l => l.TaxRate);
+        var taxableLines = lines.Where(l => !l.IsComponent && !l.IsTreat).ToList();
+
+        // A negative rate makes the base larger than the gross (and −100 divides by zero), so the
+        // receipt is refused with the products that carry it.
+        var badRates = taxableLines.Where(l => l.TaxRate < 0)
+                                   .Select(l => $"{l.ProductName} (%{l.TaxRate})")
+                                   .Distinct().ToList();
+        if (badRates.Count > 0)
+            throw new ReceiptDataException(OrderLabel(order), badRates,
+                $"Order {OrderLabel(order)} cannot be printed: negative VAT rate on {string.Join(", ", badRates)}.");
+
+        // A discount above the line value would print a negative base and tax.
+        var negativeAmounts = taxableLines.Where(l => l.Qty * l.UnitPrice - l.DiscountAmount < 0)
+                                          .Select(l => $"{l.ProductName} ({l.Qty * l.UnitPrice - l.DiscountAmount})")
+                                          .ToList();
+        if (negativeAmounts.Count > 0)
+            throw new ReceiptDataException(OrderLabel(order), negativeAmounts,
+                $"Order {OrderLabel(order)} cannot be printed: discount exceeds the line amount on {string.Join(", ", negativeAmounts)}.");
+
+        var taxable = taxableLines.GroupBy(l => l.TaxRate);
         foreach (var g in taxable)
         {
             decimal gross = g.Sum(x => x.Qty * x.UnitPrice - x.DiscountAmount);
             // Prices are treated as VAT-inclusive, so the base is gross ÷ (1 + rate/100), rounded
             // to 2 decimals, and the tax is the remainder. This makes base plus tax equal gross
             // exactly. Example: gross 100 at rate 10 gives 100/1.1 = 90.909 → 90.91 base and 9.09
-            // tax.
+            // tax. The rate has been checked to be non-negative, so the divisor is at least 1.
             decimal matrah = Math.Round(gross / (1m + g.Key / 100m), 2);
             d.Kdv.Add(new ReceiptKdv { Rate = g.Key, Matrah = matrah, Tax = gross - matrah });
         }
 
         // Uses the same filter and formula as the VAT groups, so Total equals the sum of Matrah +
         // Tax over all Kdv entries.
-        d.Total = lines.Where(l => !l.IsComponent && !l.IsTreat).Sum(l => l.Qty * l.UnitPrice - l.DiscountAmount);
+        d.Total = taxableLines.Sum(l => l.Qty * l.UnitPrice - l.DiscountAmount);
         return d;
     }
+
+    // Order code for error messages; falls back to the id when the code is blank.
+    private static string OrderLabel(Order order)
+    {
+        var code = $"{order.Code}";
+        return string.IsNullOrWhiteSpace(code) ? $"#{order.Id}" : code;
+    }
 }
+
+/// <summary>
+/// Thrown when an order's menu lines cannot form a consistent receipt. OrderLabel and Lines tell
+/// which order and which lines must be corrected before printing.
+/// </summary>
+public class ReceiptDataException : InvalidOperationException
+{
+    public string OrderLabel { get; }
+    public IReadOnlyList<string> Lines { get; }
+
+    public ReceiptDataException(string orderLabel, IReadOnlyList<string> lines, string message)
+        : base(message)
+    {
+        OrderLabel = orderLabel;
+        Lines = lines;
+    }
+}
